The delete handler on a quick-set cell picks the category through a long `else if` chain. Every branch re-reads `chanpin.ChanPinRemark.type` and compares it with one `ObjectData.MeshType` value. This makes it hard to see which mesh types are handled. It also makes it easy to add a type twice or in the wrong place, and the two static-light branches repeat the whole type-and-class test. I want the dispatch to read as one decision on the mesh type. Every category must keep its exact label, its destroyed lists and its fall-through behaviour.

Today `Delete` first checks that the cell holds a product with a remark. It then walks a chain of twelve `if`/`else if` tests, and each one starts with `chanpin.ChanPinRemark.type == ObjectData.MeshType.X`. A matching branch sets `label.text` to the category name and calls `DealWithTheQuickSet.Self.DestroyList` on that category's lists. The one exception is `Transtion`, which only resets the label. After the chain, the cell is always emptied, both previews are grayed, and `chanPins` is resynced from `QuickSet.Self.items`.

The chain is a dispatch on one enum value written as a series of equality tests. Each test reads the same value again through two member accesses. You have to read every condition to be sure that no mesh type appears twice and that no branch tests anything other than the type. Only the two light branches do. They repeat `type == Light && lightClass == Static` and differ only in `!isWuTai` versus `isWuTai`. That duplication hides the real shape of the logic, which is: if the type is a static light, choose between side and stage lighting.

A `switch` on `chanpin.ChanPinRemark.type` states this directly. The value is read once. Each mesh type appears as one `case` label, and the compiler rejects a duplicate label, which the `else if` chain never did. Mesh types with no case fall out of the switch without doing anything. That matches the chain, where no branch matched and control went on to the shared cleanup.

The light case is the only one that needs care. I considered `case ObjectData.MeshType.Light when ...` guards. They would keep the two light branches as separate flat cases, but they repeat the static-class test and rely on pattern guards that the rest of the file never uses. Instead I put one `case ObjectData.MeshType.Light:` with a nested test. If `lightClass` is not `ObjectData.LightClass.Static`, the case breaks at once. Otherwise `isWuTai` picks between "侧面灯光" with `listdengguang` and "舞台灯光" with `listwutaidengguang`. A light that is not static therefore does nothing inside the switch, exactly as today, when neither light condition held and no later branch matched a `Light` type.

I keep the body lines of every other category as they are, including the `label.text` assignments, each `DestroyList` call and the order of the four calls for `Back_FinishedLow`. I only replace the `else if` headers and braces with `case` labels and a trailing `break;`. To keep those lines at their current indentation, I align the case labels with the `switch` keyword. The file's existing category comments, such as //背景 and //舞台, stay above their cases. The `Transtion` case keeps its note that it only resets the label, and that note stays true, because the case body is just the label assignment and a `break`. The file already mixes space and tab indentation between the first two branches and the rest. I follow whichever the neighbouring lines use rather than reformatting the whole method.

One comment has to change. The note before `chanpin = null;` says the cleanup is reached "even one no branch matched". After the rewrite there are cases, not branches, so it should say that no case matched. The meaning is the same: the switch has no `default` that returns early, so emptying the cell, graying `texture._defaultTexture` and `texSelect._defaultTexture`, and the `chanPins` resync still run for every mesh type.

Take a cell holding a product whose remark has type `Stage`. Under the chain, the first test fails and the second matches. The label becomes "舞台", `listwutai` is destroyed, the cell is cleared, and `chanPins[i]` for that cell's index becomes null. Under the switch, control jumps to the `Stage` case and does the same two things, then breaks to the same cleanup. Now take a `Light` product whose `lightClass` is not `Static`. Under the chain, both light conditions are false, as are the two flower conditions after them, so the label keeps its old text and no list is destroyed, but the cell is still emptied. Under the switch, the `Light` case sees a class other than `Static` and breaks, and the result is the same: the label is unchanged, no list is destroyed, and the cell is emptied.

Nothing outside the method changes. The public fields `texture`, `label`, `chanpin`, `isWuTai` and `btn_delete` keep their names and types. Other code in the program fills `texture._defaultTexture`, `label.text` and `chanpin` when a product is placed into a cell and iterates `QuickSet.Self.items`, and all of that still compiles and behaves as before. The `Start` binding of `Delete` is untouched, and so is the outer null check on `chanpin` and `ChanPinRemark`.

A test of this should pin down each mapping from mesh type to label and lists, with special attention to `Back_FinishedLow`, which destroys four lists, and `Transtion`, which destroys none. For `Light`, it should cover static with `isWuTai` false, static with `isWuTai` true, and a non-static class, and check that only the last leaves the label and lists alone. For every type, including ones with no case, it should assert that `chanpin` ends up null and that the cell's slot in `chanPins` becomes null.

The result is a method whose category table can be read top to bottom as labels. Adding a new mesh type means adding one `case` block, and the compiler rejects an accidental duplicate.

@@ -36,82 +36,80 @@
         // is cleared, grayed or resynced.
         if (chanpin != null && chanpin.ChanPinRemark != null)
         {
+            switch (chanpin.ChanPinRemark.type)
+            {
             //背景
-            if (chanpin.ChanPinRemark.type == ObjectData.MeshType.Back_FinishedLow)
-            {
+            case ObjectData.MeshType.Back_FinishedLow:
                 label.text = "背景";
                 DealWithTheQuickSet.Self.DestroyList(DealWithTheQuickSet.Self.listbg);
                 DealWithTheQuickSet.Self.DestroyList(DealWithTheQuickSet.Self.listqiandaoqu);
                 DealWithTheQuickSet.Self.DestroyList(DealWithTheQuickSet.Self.listbchangwaiqu);
                 DealWithTheQuickSet.Self.DestroyList(DealWithTheQuickSet.Self.listqiandaozhuo);
-            }
+                break;
             //舞台
-            else if (chanpin.ChanPinRemark.type == ObjectData.MeshType.Stage)
-            {
+            case ObjectData.MeshType.Stage:
                 label.text = "舞台";
                 DealWithTheQuickSet.Self.DestroyList(DealWithTheQuickSet.Self.listwutai);
-            }
+                break;
 			//T台
-			else if (chanpin.ChanPinRemark.type == ObjectData.MeshType.TStage)
-			{
+			case ObjectData.MeshType.TStage:
 				label.text = "T台";
 				DealWithTheQuickSet.Self.DestroyList(DealWithTheQuickSet.Self.listttai);
-			}
+				break;
 			//路引
-			else if (chanpin.ChanPinRemark.type == ObjectData.MeshType.Road)
-			{
+			case ObjectData.MeshType.Road:
 				label.text = "路引";
 				DealWithTheQuickSet.Self.DestroyList(DealWithTheQuickSet.Self.listRoad);
-			}
+				break;
 			//交接区
-			else if (chanpin.ChanPinRemark.type == ObjectData.MeshType.Transtion)
-			{
+			case ObjectData.MeshType.Transtion:
 				// This case only resets the label; no list is destroyed.
 				label.text = "交接区";
-			}
+				break;
 			//桌椅
-			else if (chanpin.ChanPinRemark.type == ObjectData.MeshType.Table)
-			{
+			case ObjectData.MeshType.Table:
 				label.text = "桌椅";
 				DealWithTheQuickSet.Self.DestroyList(DealWithTheQuickSet.Self.listtable);
-			}
+				break;
 			//桌花
-			else if (chanpin.ChanPinRemark.type == ObjectData.MeshType.Flower_Table)
-			{
+			case ObjectData.MeshType.Flower_Table:
 				label.text = "桌花";
 				DealWithTheQuickSet.Self.DestroyList(DealWithTheQuickSet.Self.listzhuohua);
-			}
+				break;
 			//吊顶
-			else if (chanpin.ChanPinRemark.type == ObjectData.MeshType.Ider_Air)
-			{
+			case ObjectData.MeshType.Ider_Air:
 				label.text = "吊顶";
 				DealWithTheQuickSet.Self.DestroyList(DealWithTheQuickSet.Self.listdiaoding);
-			}
+				break;
 			//侧面/舞台灯光
-			else if (chanpin.ChanPinRemark.type == ObjectData.MeshType.Light && chanpin.ChanPinRemark.lightClass == ObjectData.LightClass.Static && !isWuTai)
-			{
-				label.text = "侧面灯光";
-				DealWithTheQuickSet.Self.DestroyList(DealWithTheQuickSet.Self.listdengguang);
-			}
-			else if (chanpin.ChanPinRemark.type == ObjectData.MeshType.Light && chanpin.ChanPinRemark.lightClass == ObjectData.LightClass.Static && isWuTai)
-			{
-				label.text = "舞台灯光";
-				DealWithTheQuickSet.Self.DestroyList(DealWithTheQuickSet.Self.listwutaidengguang);
-			}
+			case ObjectData.MeshType.Light:
+				// Only static lights belong to a quick-set category; other light classes leave the label alone.
+				if (chanpin.ChanPinRemark.lightClass != ObjectData.LightClass.Static)
+					break;
+				if (!isWuTai)
+				{
+					label.text = "侧面灯光";
+					DealWithTheQuickSet.Self.DestroyList(DealWithTheQuickSet.Self.listdengguang);
+				}
+				else
+				{
+					label.text = "舞台灯光";
+					DealWithTheQuickSet.Self.DestroyList(DealWithTheQuickSet.Self.listwutaidengguang);
+				}
+				break;
 			//背景花
-			else if (chanpin.ChanPinRemark.type == ObjectData.MeshType.Flower_Bg)
-			{
+			case ObjectData.MeshType.Flower_Bg:
 				label.text = "背景花";
 				DealWithTheQuickSet.Self.DestroyList(DealWithTheQuickSet.Self.listbgFlower);
-			}
+				break;
 			//路引花
-			else if (chanpin.ChanPinRemark.type == ObjectData.MeshType.Flower_Road)
-			{
+			case ObjectData.MeshType.Flower_Road:
 				label.text = "路引花";
 				DealWithTheQuickSet.Self.DestroyList(DealWithTheQuickSet.Self.listRoadFlower);
+				break;
 			}
 
-			// Reached for any mesh type, even one no branch matched, so the cell is emptied
+			// Reached for any mesh type, even one no case matched, so the cell is emptied
 			// whether or not a list was cleared.
 			chanpin = null;
             this.texture._defaultTexture = CanvasDesign.Instance.panelZhiNengSheJi.texHui;
